A shop item row lists tiers and their links in pairs, and -1 marks a cell as unused. When only one side of a pair is -1, the tier list and the link list drift apart, and every later tier in that row is matched with another tier's link, so the wrong pack can be picked. The two lists should always line up. A pair with -1 on either side should be ignored as a whole, whatever its other cell holds, so a lone tier or lone link no longer appears. Rows with only complete or wholly unused pairs must load as they do today.

The constructor walks columns 12 to 47 with one test per cell. Even columns go into _tierList when their text is not "-1", odd columns go into _tierLinkList under the same test, and neither test looks at the other half of the pair. The comment above those lines already admits the result: a pair with only one side set to -1 leaves the lists misaligned from that point on.

That matters because the lists have no key joining them except position. FENNODEXUtil checks userTierOrder against tierLinkList.Count and then takes tierLinkList[userTierOrder] as a pack table number. I infer that the order is probably derived from the tiers in the same row, though how it is computed still has to be checked. If so, one half-filled pair does not fail visibly; it quietly hands out the pack that belongs to a neighbouring tier.

Take cells 12 to 17 holding 3, 100, -1, 200, 5, 300, with the rest -1. The present lines give tiers [3, 5] and links [100, 200, 300], so tier 5 at index 1 meets link 200 instead of 300. Judging the pair as a unit gives [3, 5] and [100, 300]. The opposite gap, 3, -1, 4, 200, 5, 300, gives tiers [3, 4, 5] and links [200, 300] today: tier 3 gets the link of tier 4, and tier 5 has no link at all. With the pair dropped, the lists become [4, 5] and [200, 300].

I considered keeping the half pair and storing -1 in the empty slot. That would also align the lists, but it would put a value into tierLinkList that no row can produce through a "-1" cell today, and a caller that only checks Count would go on to use -1 as a pack number. Throwing on a half pair is the other candidate, but one slip in the data would then make a whole row unloadable where it loads now. Ignoring the pair extends the meaning "-1" already has, which is that the slot is unused.

Repairing this inside thirty-six separate statements would mean repeating a two-cell condition eighteen times, with plenty of room for a wrong index. A loop over the even columns from 12 to 46 states the rule once. It takes the tier cell and the link cell, skips the pair if either is "-1", and otherwise converts and adds both. Pairs are still visited in column order and the conversions are the same calls, so a row made only of complete and wholly unused pairs yields the same two lists.

Two details of the loop are deliberate. Both cells are read into locals before the test, because a short-circuited condition could skip reading column 47 when column 46 is "-1", and a row one field short would then slip through instead of throwing IndexOutOfRangeException. The comparison also stays on the text, not the parsed number, so a cell such as "-01" is still treated as a value, as it is now. One difference does follow from the rule: if one side is "-1" and the other is not numeric, the row used to throw FormatException and now the pair is simply ignored.

The riskier consequence is a row that fills links while leaving its tiers at -1. Such links are kept today and will vanish, so tierLinkList could come out shorter or empty. I do not expect the table to do this on purpose, since the header describes the columns as pairs, but the shop data should be checked for half-filled pairs before this ships. The header, the comment on the link field and the constructor comment need to state the pair rule, and the tierLinkList property deserves a summary, since callers index it.

A test should build rows of 48 fields and compare both lists: all pairs complete, all unused, a gap on the tier side, a gap on the link side, and a gap in the last pair at columns 46 and 47. It should assert equal counts each time and check the entries after the gap, because that is where the mismatch shows. A row of 47 fields ending in "-1" should still throw.

@@ -1,7 +1,7 @@
 /*
  * Parses one shop item row: twelve fixed columns followed by up to 18 pairs of a LadderTier and an
  * int link. The fixed columns hold integer and enum values plus four strings. The pairs fill
- * tierList and tierLinkList in column order, skipping any cell whose text is exactly "-1".
+ * tierList and tierLinkList in column order, skipping any pair with a cell that is exactly "-1".
  * ChangeLocalizeData lets TableShopItem swap the name for localized text after construction.
  */
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 		/// </summary>
 		protected List<LadderTier> _tierList = new List<LadderTier>();
 		/// <summary>
-		/// Links from odd columns 13 to 47.
+		/// Links from odd columns 13 to 47; each entry belongs to the tier at the same index.
 		/// </summary>
 		protected List<int> _tierLinkList = new List<int>();
 
@@ -62,44 +62,16 @@
 			_soundName = splitData[10];
 			_itemFixedTier = (LadderTier)Convert.ToInt32(splitData[11]);
 			// Example: cells 12 to 17 holding 3, 100, 4, 200, -1, -1 give tierList [3, 4] and
-			// tierLinkList [100, 200]. Each cell is tested alone, so a pair with only one side set
-			// to -1 leaves the two lists misaligned from that point on.
-			if (splitData[12] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[12])); }
-			if (splitData[13] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[13])); }
-			if (splitData[14] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[14])); }
-			if (splitData[15] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[15])); }
-			if (splitData[16] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[16])); }
-			if (splitData[17] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[17])); }
-			if (splitData[18] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[18])); }
-			if (splitData[19] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[19])); }
-			if (splitData[20] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[20])); }
-			if (splitData[21] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[21])); }
-			if (splitData[22] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[22])); }
-			if (splitData[23] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[23])); }
-			if (splitData[24] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[24])); }
-			if (splitData[25] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[25])); }
-			if (splitData[26] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[26])); }
-			if (splitData[27] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[27])); }
-			if (splitData[28] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[28])); }
-			if (splitData[29] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[29])); }
-			if (splitData[30] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[30])); }
-			if (splitData[31] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[31])); }
-			if (splitData[32] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[32])); }
-			if (splitData[33] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[33])); }
-			if (splitData[34] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[34])); }
-			if (splitData[35] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[35])); }
-			if (splitData[36] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[36])); }
-			if (splitData[37] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[37])); }
-			if (splitData[38] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[38])); }
-			if (splitData[39] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[39])); }
-			if (splitData[40] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[40])); }
-			if (splitData[41] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[41])); }
-			if (splitData[42] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[42])); }
-			if (splitData[43] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[43])); }
-			if (splitData[44] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[44])); }
-			if (splitData[45] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[45])); }
-			if (splitData[46] != "-1") { _tierList.Add((LadderTier)Convert.ToInt32(splitData[46])); }
-			if (splitData[47] != "-1") { _tierLinkList.Add(Convert.ToInt32(splitData[47])); }
+			// tierLinkList [100, 200]. A pair with -1 on either side is dropped whole, so the two
+			// lists stay aligned. Both cells are read first so that a short row still throws.
+			for (int column = 12; column <= 46; column += 2)
+			{
+				string tierCell = splitData[column];
+				string linkCell = splitData[column + 1];
+				if (tierCell == "-1" || linkCell == "-1") { continue; }
+				_tierList.Add((LadderTier)Convert.ToInt32(tierCell));
+				_tierLinkList.Add(Convert.ToInt32(linkCell));
+			}
 		}
 
 		public int no{ get { return _no; } }
@@ -118,6 +90,9 @@
 		/// Returns the live list; edits change the cached row.
 		/// </summary>
 		public List<LadderTier> tierList{ get { return _tierList; } }
+		/// <summary>
+		/// Built with the same length as tierList; entry i is the link for tierList[i].
+		/// </summary>
 		public List<int> tierLinkList{ get { return _tierLinkList; } }
 
 
